When the workspace is widened sideways over its neighbours, the choice of neighbours is wrong in some layouts. A neighbouring cell that is taller than the workspace, or sticks out above or below it, gets partly covered. In grids cut down to 25 columns, the widening can also be measured against columns that no longer have a definition. Conversely, the workspace stays narrow when its rows are divided into cells of different widths, even if all of them could be covered completely. The workspace should take over only whole, discardable cells within the remaining columns, and do so whenever such cells line up.

The widening starts from the workspace's stored column and span and asks CanExpand, first to the left and then to the right, whether the next group of cells may be swallowed. Each positive answer moves the edge by the returned delta, and the loop repeats until the answer is no. The loops themselves are sound. What is wrong is the question they ask, because CanExpand looks at too little of each neighbour to know whether the workspace would cover it completely.

CanExpand hit-tests one column across every row of the workspace, takes the column span of the first hit, and compares the others with it. It also rejects a cell whose required features are configured. It never looks at the Row or RowSpan of the cells it finds. A cell that starts above the workspace, or runs on below it, passes as easily as one that fits.

Take a grid four columns wide with a workspace at column 2, row 1, column span 2 and row span 2. Column 1 holds one cell at row 0 with row span 3, and column 0 holds free single cells. At column 1 both hit tests return the tall cell, its span of 1 equals itself, and the answer is yes with a delta of 1. Column 0 is then accepted too, so the workspace ends at column 0 with span 4. The tall cell still belongs to row 0, where the workspace does not reach, so it is half covered.

What the resize action then does with a partly covered cell is outside these lines and would still have to be checked. I don't think it matters for the decision: if the cell is kept, it probably clashes with the workspace, and if it is dropped, row 0 probably shows a hole. Neither is what a widening over discardable cells should produce, so the right place to stop it is before the resize parameters are built.

The second weakness is the opposite one. Because all hits must share one column span, the check refuses when rows are cut differently. Put the workspace at column 2, row 0, with column span 2 and row span 2. Row 0 has a single cell at column 0 with span 2, and row 1 has two single cells at columns 0 and 1. At column 1 the spans are 2 and 1, so CanExpand returns false and the workspace stays at span 2. Yet columns 0 and 1 together consist entirely of whole cells that could be covered.

The third concerns the right-hand bound, which is Cells.ColumnCount. The constructor trims ColumnDefinitions until 25 are left, but it does nothing to Cells in that step, and the count Cells reports probably still reflects the wider stored grid. With 30 stored columns and a workspace at column 20 with span 5, the right edge asks about column 25. If the count is still 30, that column passes the range check although its definition has been removed.

I want one rule that covers all three: the workspace grows by a strip, and a strip is acceptable only if it is made of whole cells. TryMeasureStrip starts at the column beside the workspace and walks outwards. It keeps the outermost column reached by any cell met so far and goes on until it has inspected that column as well. At that point every row ends on the same outer edge and the strip width is known. If anything on the way may not be covered, there is no strip.

For the tall neighbour, the first hit at column 1 has row 0, which is less than the workspace row 1, so the new check returns false at once. The workspace stays at column 2 with span 2. For the mixed rows, the hit in row 0 moves the outer column from 1 to 0, column 0 is then inspected and accepted, and the strip width is 2. The left loop ends up at column 0 with span 4, and the next question, about column -1, is out of range.

A smaller repair would be to add the row comparison to CanExpand and leave the equal-span test alone. That cures the overlap but keeps the needless refusal, and the equal-span test is only a stand-in for the real condition that outer edges line up. I also considered letting each row grow on its own and taking the smallest result, but that can cut through a wide cell in another row. Measuring the strip as a whole avoids both problems.

The strip has to be all or nothing. Suppose row 0 again has a two-column cell, and in row 1 the cell at column 0 has required features configured. The cell at column 1 in row 1 is free, but covering column 1 alone would cut the wide cell in row 0. The walk reaches column 0, finds the cell that must stay visible, and reports no strip. The workspace then keeps its present edge, which is also today's result for that layout.

For layouts where every row has the same span and nothing sticks out vertically, the result stays what it is now within the remaining columns. With two rows of span 2, the first column sets the outer edge two columns wide, the second column hits the same cells again, and the width is 2. The existing example in the comment, free single cells in columns 1 and 0, still grows to column 0 with span 4, one column per round. Some cells are hit-tested more than once, but with at most 25 columns that is cheap.

For the bound I take the smaller of Cells.ColumnCount and ColumnDefinitions.Count. Switching to the definitions alone would drop a limit that HitTest probably relies on, while the smaller value respects both. I leave the trimming alone, since deciding what becomes of cells beyond the limit is a separate question. A short remark beside the trimming loops explains why the later check must not trust the cell count by itself.

The helper is private, so the derived EditableGridViewModel is not affected by CanExpand giving way to it. Two named directions, -1 and 1, serve as column steps and let one walk handle both sides without a duplicated loop. The required-features test moves unchanged into the check for a single cell. The comments on the growth loops and the file header should also say that only whole cells are covered, because describing neighbours in general would leave the old misunderstanding in place.

Tests should pin the two layouts above with their final column and span, a cell sticking out below as well as one sticking out above, and the mixed rows mirrored to the right side. The blocked strip with a required cell in its outer column deserves its own case, as does a workspace ending at column 25 of a 30-column grid. Finally, calling the resize twice on the mixed layout should give the same span both times, because earlier actions are undone before measuring again.

@@ -5,7 +5,7 @@
  * write straight into the underlying grid and raise change notification. Each cell view model
  * comes from a callback, fed with content from CellContentViewModelFactory. When workspace
  * resizing is allowed, a display-only resize action widens the workspace cell sideways over
- * neighbouring cells.
+ * neighbouring cells, but only where it covers each of those cells completely.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,12 @@
 		/// </summary>
 		private HorizontalAlignment? _currentHorizontalAlignment;
 		private VerticalAlignment? _currentVerticalAlignment;
+		/// <summary>
+		/// Directions in which the workspace can be widened. The values double as the step from one
+		/// column to the next.
+		/// </summary>
+		private const int Leftward = -1;
+		private const int Rightward = 1;
 
 		/// <summary>
 		/// Re-raised with the appearance settings object as sender whenever its HideEmptyCells
@@ -282,6 +288,8 @@
 			Cells.RemoveOverlappingCells(out removedCells);
 
 			// For example, a stored grid with 30 columns loses its last 5 column definitions.
+			// Cells is not trimmed here, so widening the workspace must also respect the number of
+			// definitions that remain.
 			while (ColumnDefinitions.Count > 25)
 				ColumnDefinitions.RemoveAt(ColumnDefinitions.Count - 1);
 
@@ -324,6 +332,10 @@
 			ResizeWorkspaceToCoverHiddenCells(Cells.First(c => c.Content.CellType == CellType.Workspace));
 		}
 
+		/// <summary>
+		/// Widens the workspace strip by strip, first to the left and then to the right. A strip is
+		/// taken only as a whole, so no neighbouring cell ends up partly covered.
+		/// </summary>
 		private void ResizeWorkspaceToCoverHiddenCells(CellViewModelBase workspaceCell)
 		{
 			// Undoing every earlier action restarts from the stored layout, so repeated calls
@@ -337,15 +349,15 @@
 			int delta;
 			// Leftward growth. A workspace at column 2 with span 2 and free single-span cells in
 			// columns 1 and 0 grows to column 0, span 4. It stops when column -1 is out of range.
-			while (CanExpand(column - 1, workspaceCell.Row, workspaceCell.RowSpan, out delta))
+			while (TryMeasureStrip(column - 1, Leftward, workspaceCell.Row, workspaceCell.RowSpan, out delta))
 			{
 				column -= delta;
 				columnSpan += delta;
 			}
 
-			// Rightward growth continues until a column is out of range, mismatched or holds
-			// required features.
-			while (CanExpand(column + columnSpan, workspaceCell.Row, workspaceCell.RowSpan, out delta))
+			// Rightward growth continues until the next strip leaves the grid or contains a cell
+			// that cannot be covered.
+			while (TryMeasureStrip(column + columnSpan, Rightward, workspaceCell.Row, workspaceCell.RowSpan, out delta))
 				columnSpan += delta;
 
 			if (column != workspaceCell.Column || columnSpan != workspaceCell.ColumnSpan)
@@ -363,31 +375,61 @@
 		}
 
 		/// <summary>
-		/// Hit-tests every row of the span at one column. Expansion is allowed only if all hits
-		/// share one column span and none has required features configured. The out value is the
-		/// first hit's span, or 1 when the column is outside the grid.
-		/// </summary>
-		private bool CanExpand(int column, int row, int rowSpan, out int columnSpan)
-		{
-			if (column < 0 || column >= Cells.ColumnCount)
-			{
-				columnSpan = 1;
-				return false;
-			};
-
-			var cellsToCheck = Enumerable.Range(row, rowSpan).Select(r => Cells.HitTest(column, r)).ToArray();
-
-			columnSpan = cellsToCheck.First().ColumnSpan;
-			foreach (var cell in cellsToCheck)
-			{
-				if (cell.ColumnSpan != columnSpan)
-					return false; // Different sized cell found
-
-				// A cell with configured required features must stay visible, so it blocks
-				// expansion.
-				if (cell.SetAreRequiredFeaturesConfigured())
-					return false; // Cell has required features; we cannot discard it
-			}
+		/// Measures the narrowest strip of whole cells beside the workspace. The strip starts at
+		/// firstColumn and extends in the given direction until the cells of every row end at the
+		/// same outer column. Returns false, with a width of 0, when the strip would leave the grid
+		/// or contains a cell that cannot be covered.
+		/// </summary>
+		private bool TryMeasureStrip(int firstColumn, int direction, int row, int rowSpan, out int stripWidth)
+		{
+			stripWidth = 0;
+
+			// Columns whose definitions were trimmed are not available to the workspace.
+			var columnCount = Math.Min(Cells.ColumnCount, ColumnDefinitions.Count);
+
+			// The strip has to reach this column so that no cell found so far is cut. It moves
+			// outwards whenever a cell reaches further: with a two-column cell in one row and two
+			// single cells in the next, the strip becomes two columns wide.
+			var outerColumn = firstColumn;
+
+			for (var column = firstColumn; (outerColumn - column) * direction >= 0; column += direction)
+			{
+				if (column < 0 || column >= columnCount)
+					return false;
+
+				var cellsToCheck = Enumerable.Range(row, rowSpan).Select(r => Cells.HitTest(column, r)).ToArray();
+
+				foreach (var cell in cellsToCheck)
+				{
+					if (!CanBeCovered(cell, row, rowSpan))
+						return false;
+
+					var cellOuterColumn = direction == Leftward
+						? cell.Column
+						: cell.Column + cell.ColumnSpan - 1;
+
+					if ((cellOuterColumn - outerColumn) * direction > 0)
+						outerColumn = cellOuterColumn;
+				}
+			}
+
+			stripWidth = Math.Abs(outerColumn - firstColumn) + 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a workspace occupying the given rows may hide the cell: the cell has to lie
+		/// entirely within those rows and must not have required features configured.
+		/// </summary>
+		private static bool CanBeCovered(CellViewModelBase cell, int row, int rowSpan)
+		{
+			if (cell.Row < row || cell.Row + cell.RowSpan > row + rowSpan)
+				return false; // Cell sticks out above or below; it would be covered only in part
+
+			// A cell with configured required features must stay visible, so it blocks
+			// expansion.
+			if (cell.SetAreRequiredFeaturesConfigured())
+				return false; // Cell has required features; we cannot discard it
 
 			return true;
 		}
